On the address label search, only the expiration and TIN inputs have a readable label. The report type, account number, fleet number, legal name, DBA name and electronic delivery type define none, so any label or message derived from the model shows the raw property name, including the misspelled "SelectedElectronicDelieveryType". Give these six inputs proper English captions: "Report Type", "Account No.", "Fleet No.", "Legal Name", "DBA Name" and "Electronic Delivery Type". Property names, length limits and digit filters must stay as they are, because the controller and posted forms depend on them.

The search model labels its inputs unevenly. TinNbr has a Display attribute that points at lblTin in AppResources, and FltExpYearFleetPnl has one that points at lblFleetExpirationYear. SelectedReportType, AccountNo, FleetNbr, LegalName, DBAName and SelectedElectronicDelieveryType have no Display attribute at all. The comment above AccountNo even records that AccountNo and FleetNbr have no label attribute.

The effect follows from how MVC builds its metadata. When a property has no display name, label helpers and the standard validation messages fall back to the property name. A label generated for AccountNo therefore reads "AccountNo", and one generated for SelectedElectronicDelieveryType reads exactly that, with the misspelling in view. The cause is missing metadata on the model, so the model is the right place to put it. Fixing each view would leave messages built from the metadata unchanged.

The neighbouring fields suggest Display with ResourceType and a resource key, and I would prefer that if I knew that suitable keys existed. Display resolves the key when the name is read, and it throws an InvalidOperationException if the resource class has no matching public static string property. A guessed key would compile and then break the page. Adding keys means changing the resource file as well, which goes beyond this model. Literal text in Name is safe and needs no new import, since Display is already used here. The cost is that these six captions stay in English unless a localizer is configured for data annotations, and I say in the header comment which labels are literal.

For the two drop-downs, I put the caption on the property that holds the choice and not on the list of options. The controller fills ReportTypes and ElectronicDelieveryTypes with options, then sets SelectedElectronicDelieveryType to "D" and compares SelectedReportType with a resource text. The selected value is thus what a form control is probably bound to, and a label helper would name the same property. A caption on the List<SelectListItem> would not reach that control.

Two examples show the difference. For AccountNo, a label helper without explicit text gives "AccountNo" under the present lines and "Account No." under the new ones. For SelectedElectronicDelieveryType, it goes from the raw name to "Electronic Delivery Type". The submitted values do not change: an AccountNo of "123456789" still binds to the same string, because Display's Name does not take part in model binding. The field name in the HTML also still comes from the property.

That is why I leave the spelling "Delievery" in the identifiers. The controller assigns both of those properties, and a rename would break that code as well as any form that posts the old name. Only the text for the user is corrected. The attributes on the text inputs also stay as they are: 9 characters for AccountNo, 3 for FleetNbr and 72 for each of the two names, with the numbers filter on the first two only.

Some visible consequences need a look. A view that passes its own label text keeps showing that text, because explicit text wins over metadata. A view that relies on the metadata changes its caption, which is the purpose. Messages from the custom length and filter attributes probably use the display name too, but that still has to be checked. Grid rows are instances of the same class, so a column header derived from one of these properties picks up the new caption as well. The comment on AccountNo would become false, so I reword it to say that only the range attribute is missing.

A test should read the Display attribute of each of the six properties and compare GetName() with the expected caption, which catches both a missing attribute and a typo. It should also call GetName() for TinNbr, to confirm that the resource lookup still resolves beside the literal captions. A binding test that posts AccountNo, FleetNbr and SelectedElectronicDelieveryType under their present names would pin down that the captions have not affected the form contract.

@@ -3,6 +3,10 @@
  * choices, fleet expiration, account, fleet, TIN and names. All inputs are strings, so blank or
  * partial fields bind without number conversion errors. The class nests a list of itself to carry
  * grid rows.
+ *
+ * Every search input has a label. The expiration and TIN labels come from AppResources; the other
+ * labels are literal text in the Display attribute. A resource key that AppResources does not
+ * define fails only when the label is read, so add the entry there before switching one over.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +20,11 @@
     {
         public List<SelectListItem> ReportTypes { get; set; }
 
+        /// <summary>
+        /// The value picked from ReportTypes. The label belongs here and not on the list, because
+        /// this property holds the user's choice.
+        /// </summary>
+        [Display(Name = "Report Type")]
         public string SelectedReportType { get; set; }
 
         [cTextBoxMaxlength(4)]
@@ -31,11 +40,12 @@
         public string FltExpMm { get; set; }
 
         /// <summary>
-        /// AccountNo and FleetNbr have a length and a filter but no range or label attribute,
+        /// AccountNo and FleetNbr have a length, a filter and a label but no range attribute,
         /// unlike the expiration fields.
         /// </summary>
         [cTextBoxMaxlength(9)]
         [cTextboxFilter(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
+        [Display(Name = "Account No.")]
         public string AccountNo { get; set; }
 
         /// <summary>
@@ -48,8 +58,13 @@
         [Display(ResourceType = typeof(AppResources), Name = "lblFleetExpirationYear")]
         public string FltExpYearFleetPnl { get; set; }
 
+        /// <summary>
+        /// Labelled in the same form as AccountNo, "No." and not "Nbr", so that the two numbers read
+        /// alike on the search form.
+        /// </summary>
         [cTextBoxMaxlength(3)]
         [cTextboxFilter(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
+        [Display(Name = "Fleet No.")]
         public string FleetNbr { get; set; }
 
         [cTextBoxMaxlength(9)]
@@ -57,14 +72,28 @@
         [Display(Name = "lblTin", ResourceType = typeof(AppResources))]
         public string TinNbr { get; set; }
 
+        /// <summary>
+        /// Free text with a length but no filter. DBAName takes the same input, so the label is what
+        /// tells the two fields apart.
+        /// </summary>
         [cTextBoxMaxlength(72)]
+        [Display(Name = "Legal Name")]
         public string LegalName { get; set; }
 
+        /// <summary>
+        /// Free text with the same length as LegalName. The label keeps the abbreviation DBA.
+        /// </summary>
         [cTextBoxMaxlength(72)]
+        [Display(Name = "DBA Name")]
         public string DBAName { get; set; }
 
         public List<SelectListItem> ElectronicDelieveryTypes { get; set; }
 
+        /// <summary>
+        /// The value picked from ElectronicDelieveryTypes. Only the label spells "Delivery"
+        /// correctly; the property names keep their spelling because the controller uses them.
+        /// </summary>
+        [Display(Name = "Electronic Delivery Type")]
         public string SelectedElectronicDelieveryType { get; set; }
 
         public bool IsDisplayGrid { get; set; }
